Every change to one of the shared hardware lists makes every live state rebuild its own copies at once. Loading a list item by item therefore repeats the whole rebuild for each item and each state, and bindings see every half-loaded step. Callers need a way to hold these rebuilds back while they change the shared lists, after which each state rebuilds once per list that changed. States may show their old copies in the meantime. Nested holds, and states cloned or disposed during a hold, must behave sensibly. Code that does not ask for this keeps today's immediate rebuilds.

The six shared lists are static, and every state attaches a handler to each of them in its constructor. Each handler does one thing: it calls the matching Initialize method straight away. HighCurrentOutputs_CollectionChanged calls InitializeHighCurrentOutputs, Inputs_CollectionChanged calls InitializeInputInteractions, and the others follow the same pattern. None of them looks at the event arguments or at whether more changes are about to follow.

That is fine for a single change and wasteful for a run of them. Take three live states and an empty HighCurrentOutputs list that receives eight outputs one at a time. Today that gives eight events, three handlers per event and so 24 calls to InitializeHighCurrentOutputs. If each rebuild copies the whole list, as the header comment suggests, each state makes 1 + 2 + ... + 8 = 36 copies to end up with eight, which is 108 copies across the three states.

The pattern is real in this program. The controller's build code fills the list with CoreState.HighCurrentOutputs.AddRange(outputHosts[3].Outputs). I expect that AddRange helper to add items individually and so raise one event per item, though that still has to be checked. Even if it raises a single event, loading several lists in a row still pushes states through intermediate combinations that nobody wants to display.

I want the caller to mark the start and end of a run of changes, because only the caller knows when the layout is complete. A static DeferSharedListRebuilds that returns an IDisposable suits this: it works with a using statement, so the hold ends even when the loading code throws. A pair of begin and end methods would also do the job, but a missed end call would leave every state stale for the rest of the session, and an extra one would need its own error handling.

Another route is to react to the event arguments and copy only the added item. That would save copying on plain additions, but it changes what happens to existing copies, since a rebuild currently replaces them all. It would also leave bindings seeing every intermediate step. Deferring keeps the rebuild itself exactly as it is and only moves the moment at which it runs.

The hold is a static counter, because the lists it concerns are static too. While the counter is above zero, a handler records its list in a per-instance set of flags instead of rebuilding. When the outermost scope closes, a private static event tells each live state to catch up. The state takes its flags, resets them to None and rebuilds the lists that were marked. With the same eight outputs loaded inside a scope, the three states make 3 calls to InitializeHighCurrentOutputs in total, and 24 copies instead of 108.

I keep the flags per instance rather than static. A state constructed halfway through a hold has only heard the changes made after its construction, and today it would react to those alone. One static record of changed lists would make such a state rebuild lists that did not change after it came into existence. With per-instance flags each state catches up on precisely the events it received.

Nesting falls out of the counter. If a helper opens its own scope inside a larger one, closing the inner scope takes the counter from 2 to 1 and nothing rebuilds; closing the outer one takes it to 0 and the rebuilds run. The scope object also remembers that it is closed, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

Clone needs attention. Today a source state has already rebuilt by the time anyone clones it. During a hold the source may carry stale copies, and the clone would inherit them while its own flags start at None, so it would never catch up. Passing the pending flags to the clone closes that gap: both instances rebuild when the scope closes. Outside a hold the flags are None and the clone is made as before.

Dispose has to detach the new handler along with the other six, otherwise the static event would keep a disposed state reachable. It also clears the flags. The closing notification works from a fixed list of handlers, so a state disposed by another state's reaction can still be called once; with nothing pending, that call does nothing. The comments that count six handlers become wrong with the extra subscription, so they have to say seven.

The class is marked Serializable, which makes a new instance field a risk for stored data. The flags only mean something while a scope is open in the running process, so I mark the field NonSerialized. The serialized fields of a state then stay the same, and older data has no missing member to complain about. The counter is static and the event is static, so neither is part of an instance's stored form.

There is a cost that callers must know about. Inside a scope the per-state copies lag behind the shared lists, so anything that snapshots them, PrepareMasterCollections in particular, belongs after the scope closes. Settings made on a copy during the hold are also lost if that list has changed, because the rebuild comes later. Both follow directly from postponing the work, and I put them in the method's documentation. Calling an Initialize method directly still works immediately, even during a hold.

Existing callers should notice nothing. Without a scope the counter is 0, so each handler goes straight through to the same Initialize method it calls now, once per event. When several lists are pending, I rebuild them in the order in which the constructor subscribes to the shared lists, beginning with the inputs, so the sequence is at least predictable. The counter and flags have no locking; I assume the shared lists are changed from one thread, probably the user interface thread, as bound collections usually are.

A test should add several outputs inside a scope and check that HighCurrentOutputsPatterns is untouched until the scope closes and complete afterwards, with a list that did not change not being rebuilt. It should also cover a nested scope, a scope disposed twice, a state cloned during the hold that ends up with the full list, and a state disposed during the hold that stays as it was. One last case should pin that a change outside any scope still rebuilds immediately.

@@ -4,7 +4,8 @@
  * state's own copies of every output. The hardware lists of inputs, outputs and lightbar heads
  * live in static collections that all instances share. Each instance subscribes to those lists'
  * change events in its constructor and rebuilds its own copies whenever one of them changes, so
- * editing a pattern in one state leaves the other states unchanged. The three Arm lists are filled
+ * editing a pattern in one state leaves the other states unchanged. DeferSharedListRebuilds holds
+ * those rebuilds back until a run of changes is complete. The three Arm lists are filled
  * only by PrepareMasterCollections, which snapshots the copies as they stand at that moment.
  * Dispose removes the subscriptions, and Clone builds a new, separately subscribed instance
  * holding deep copies of the per-state data.
@@ -81,6 +82,67 @@
         new ObservableCollection<CoreOutput>();
 
     /// <summary>
+    /// Names the shared lists, so an instance can note which of them changed during a deferral.
+    /// </summary>
+    [Flags]
+    private enum SharedLists
+    {
+        None = 0,
+        Inputs = 1,
+        HighCurrentOutputs = 2,
+        TAOutputs = 4,
+        LedOutput1To16 = 8,
+        LedOutput17To32 = 16,
+        LightbarOutputs = 32
+    }
+
+    /// <summary>
+    /// Keeps rebuilds deferred from its construction until its first Dispose; further Dispose calls
+    /// do nothing.
+    /// </summary>
+    private sealed class DeferredRebuildScope : IDisposable
+    {
+        private bool _closed;
+
+        public DeferredRebuildScope()
+        {
+            _deferredRebuildScopes++;
+        }
+
+        public void Dispose()
+        {
+            if (_closed) return;
+
+            _closed = true;
+            _deferredRebuildScopes--;
+
+            // Only the outermost scope lets the instances catch up.
+            if (_deferredRebuildScopes == 0 && DeferredRebuildsDue != null)
+            {
+                DeferredRebuildsDue(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the open deferral scopes. While it is above zero, a change to a shared list is only
+    /// noted by each instance.
+    /// </summary>
+    private static int _deferredRebuildScopes;
+
+    /// <summary>
+    /// Raised when the last open scope closes; every live instance listens to it until Dispose.
+    /// </summary>
+    private static event EventHandler DeferredRebuildsDue;
+
+    /// <summary>
+    /// The shared lists that changed during the current deferral and that this instance still has
+    /// to copy. It has no meaning outside the running process, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private SharedLists _pendingRebuilds;
+
+    /// <summary>
     /// Per-state list offered for arm pattern commands; it stays empty until
     /// PrepareMasterCollections fills it.
     /// </summary>
@@ -393,7 +455,8 @@
         InputInteractions = new ObservableCollection<InputInteraction>();
 
         // Subscribing to the static lists links this instance to them until Dispose removes each
-        // of these six handlers.
+        // of these seven handlers. The first one catches up after a deferral.
+        DeferredRebuildsDue += CoreState_DeferredRebuildsDue;
         Inputs.CollectionChanged += Inputs_CollectionChanged;
         HighCurrentOutputs.CollectionChanged += HighCurrentOutputs_CollectionChanged;
         TAOutputs.CollectionChanged += TAOutputs_CollectionChanged;
@@ -475,9 +538,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Holds back the rebuilds that shared list changes cause in every live instance until the
+    /// returned object is disposed; each instance then rebuilds once per list that changed. Until
+    /// then the per-state copies lag behind the shared lists, so call PrepareMasterCollections
+    /// afterwards. Settings made on a copy in the meantime are lost if its list has changed.
+    /// Scopes can be nested, and the rebuilds wait for the outermost one.
+    /// </summary>
+    public static IDisposable DeferSharedListRebuilds()
+    {
+        return new DeferredRebuildScope();
+    }
+
+    private void CoreState_DeferredRebuildsDue(object sender, EventArgs e)
+    {
+        SharedLists changedLists = _pendingRebuilds;
+        _pendingRebuilds = SharedLists.None;
+
+        RebuildCopies(changedLists);
+    }
+
+    /// <summary>
+    /// Rebuilds the copies of the changed list at once, or notes the list while a deferral is open.
+    /// </summary>
+    private void RebuildOrDefer(SharedLists changedList)
+    {
+        if (_deferredRebuildScopes > 0)
+        {
+            _pendingRebuilds |= changedList;
+            return;
+        }
+
+        RebuildCopies(changedList);
+    }
+
+    /// <summary>
+    /// Rebuilds the copies of each given list, in the order in which the constructor subscribes to
+    /// the shared lists.
+    /// </summary>
+    private void RebuildCopies(SharedLists changedLists)
+    {
+        if ((changedLists & SharedLists.Inputs) != 0) InitializeInputInteractions();
+        if ((changedLists & SharedLists.HighCurrentOutputs) != 0) InitializeHighCurrentOutputs();
+        if ((changedLists & SharedLists.TAOutputs) != 0) InitializeTAOutputs();
+        if ((changedLists & SharedLists.LedOutput1To16) != 0) InitializeLedOutput1To16();
+        if ((changedLists & SharedLists.LedOutput17To32) != 0) InitializeLedOutput17To32();
+        if ((changedLists & SharedLists.LightbarOutputs) != 0) InitializeLightbar();
+    }
+
     private void HighCurrentOutputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        InitializeHighCurrentOutputs();
+        RebuildOrDefer(SharedLists.HighCurrentOutputs);
     }
 
     private static ObservableCollection<CoreOutput> InitializeArmCruiseCommandOutputsList()
@@ -638,22 +749,22 @@
 
     private void Inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        InitializeInputInteractions();
+        RebuildOrDefer(SharedLists.Inputs);
     }
 
     private void LedOutput1To16_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        InitializeLedOutput1To16();
+        RebuildOrDefer(SharedLists.LedOutput1To16);
     }
 
     private void LedOutput17To32_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        InitializeLedOutput17To32();
+        RebuildOrDefer(SharedLists.LedOutput17To32);
     }
 
     private void LightbarOutputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        InitializeLightbar();
+        RebuildOrDefer(SharedLists.LightbarOutputs);
     }
 
     /// <summary>
@@ -669,7 +780,7 @@
 
     private void TAOutputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        InitializeTAOutputs();
+        RebuildOrDefer(SharedLists.TAOutputs);
     }
 
     /// <summary>
@@ -750,13 +861,17 @@
     }
 
     /// <summary>
-    /// Only the disposing path does any work: it removes the six handlers added in the constructor,
+    /// Only the disposing path does any work: it removes the seven handlers added in the constructor,
     /// and the instance then stops following the shared lists.
     /// </summary>
     protected virtual void Dispose(Boolean disposing)
     {
         if (disposing)
         {
+            // Clearing the pending lists keeps a notification already under way from rebuilding.
+            DeferredRebuildsDue -= CoreState_DeferredRebuildsDue;
+            _pendingRebuilds = SharedLists.None;
+
             Inputs.CollectionChanged -= Inputs_CollectionChanged;
             HighCurrentOutputs.CollectionChanged -= HighCurrentOutputs_CollectionChanged;
             TAOutputs.CollectionChanged -= TAOutputs_CollectionChanged;
@@ -789,7 +904,10 @@
                             FrontLightbarTAFlashPattern = FrontLightbarTAFlashPattern.Clone() as TAFlashPattern,
                             IndicatorIntensity = IndicatorIntensity,
                             RearLightbarTAFlashPattern = RearLightbarTAFlashPattern.Clone() as TAFlashPattern,
-                            SirenToneToActivate = SirenToneToActivate
+                            SirenToneToActivate = SirenToneToActivate,
+                            // Copies taken during a deferral may be out of date, so the clone
+                            // has to catch up on the same lists as its source.
+                            _pendingRebuilds = _pendingRebuilds
                         };
 
         // The clone's pattern collections are empty from its constructor, so these loops append
